When a periodic SynchronizedTimer has a callback that takes longer than its period, or the UI thread is busy for a while, ticks keep arriving. Each one holds a thread-pool thread until its own turn is over, and the backlog then runs back to back. For refresh or polling work those late runs are useless and keep the UI busy even longer.

Whoever creates a timer should be able to ask that a tick be dropped, not queued, while an earlier one is still waiting or running. Ticking must carry on normally after a callback fails. Timers created as they are today must behave exactly as before.

The timer here is a System.Threading.Timer, so its ticks come in on thread-pool threads, and Callback hands each of them to the captured context with Send. Send is synchronous: the pool thread stays blocked until the callback has finished on the context thread. The timer does not know or care about that. It raises the next tick when the period elapses, whether or not the previous one has returned, and nothing in Callback checks for a tick that is still under way.

Take a due time of 0, a period of 100 ms and a callback that needs 350 ms on a UI thread. The tick at 0 runs until 350. The ticks at 100, 200 and 300 each enter Send and wait, so by 300 ms four pool threads are tied up by one timer. The second callback then runs from 350 to 700, while more ticks join the queue. After one second about eleven ticks have been raised and only two callbacks have completed. The backlog grows for as long as the timer lives, and the UI thread gets hardly any time for other work.

A slow callback is not even required. If the UI thread is occupied by something else for a second, the same 100 ms timer collects around ten waiting ticks, and they all run one after another once the thread is free again. When the context is the plain SynchronizationContext fallback, Send simply invokes the delegate on the calling thread, so overlapping ticks run the callback in parallel with itself instead of queueing.

I want an opt-in that keeps at most one tick in flight. An int field holds 1 while a tick owns the slot. Callback tries to move it from 0 to 1 with Interlocked.CompareExchange before it does anything else, and returns at once if another tick got there first. In the 350 ms example the tick at 0 runs, those at 100, 200 and 300 return immediately, the one at 400 runs until 750, and the next to run is the one at 800. Only one pool thread is blocked at any moment. With a 20 ms callback and the same period nothing overlaps, and both modes give the same sequence.

Replacing Send with Post would free the pool thread, but it would not solve the problem: the messages would still pile up in the UI queue, and the catch blocks around the call would no longer see exceptions thrown by the callback. Making the timer fire once and re-arming it after each callback would prevent overlap too, but it shifts the rhythm, because the period would then count from the end of the callback. A claim on a flag keeps the timer's own schedule and leaves the Send call as it is. A lock would be wrong here, since a waiting tick would block on the lock instead of on Send.

Where the slot is claimed matters. It has to happen before Send, not inside the delegate, because a tick that is still waiting for a busy UI thread must already count as being in progress. It also has to sit outside the try block. The release goes into a finally, and a rejected tick that passed through that finally would clear a claim it does not own, letting a third tick in while the first is still running.

The release has to be in a finally because the callback can fail. Callback catches NullReferenceException and logs it, and the last catch logs the case where the context thread has gone away; after either one the timer goes on ticking. If the flag stayed at 1 after such a failure, every later tick would be dropped and the timer would go silent without a trace. Other exceptions pass through uncaught as they do now, and the finally changes nothing about that.

The choice belongs at construction. ActionThrottler and EventThrottler both build their timers with this constructor, and changing their behaviour is not the aim, so the three-argument form stays as a real constructor and forwards false. I prefer that to an optional parameter on the existing one, because assemblies already compiled against the three-argument signature keep working. The option has to be stored before the Timer is created, because a due time of 0 can raise the first tick while the constructor is still finishing.

Dropping is a real loss, so it cannot become the default. A callback that counts its ticks would come up short, and the parameter documentation should say that dropped ticks are not made up for later. With a period of -1 there is only one tick, so the option makes no difference there. With the option off, the first condition is false, the flag is never touched, and each tick goes straight on to Send as before.

A test can use a thread-pool thread, where the plain context probably applies, and a callback that blocks on an event for several periods. With the option on, the callback must have been entered exactly once until the event is set, and must be entered again afterwards. With the three-argument constructor the same callback must be entered more than once while it is blocked. A third case should throw a NullReferenceException from the first call and check that a second call still arrives, which pins down the release after a failure.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Timer helper that executes callbacks on UI thread, useful when dealing with UI threads that cannot be
     /// </summary>
+    /// <remarks>
+    /// Every tick occupies a thread-pool thread until its callback has finished. If the callback (or other work on
+    /// the UI thread) takes longer than the period, ticks overlap and pile up. Use the constructor that takes
+    /// skipOverlappingTicks to drop such ticks instead.
+    /// </remarks>
     public class SynchronizedTimer : IDisposable
     {
         /// <summary>
@@ -29,6 +34,17 @@
         private readonly Interfaces.ILogger _logger;
 
         /// <summary>
+        /// When true, a tick is dropped if an earlier one has not finished yet.
+        /// </summary>
+        private readonly bool _skipOverlappingTicks;
+
+        /// <summary>
+        /// 1 while a tick is waiting for or executing the callback, otherwise 0.
+        /// Only maintained when overlapping ticks are skipped.
+        /// </summary>
+        private int _tickInProgress;
+
+        /// <summary>
         /// Creates a new timer instance that is automatically bound to the current thread's
         /// synchronization context !(assuming you're on an UI thread)
         /// </summary>
@@ -37,6 +53,22 @@
         /// <param name="period">how often to execute</param>
         /// <exception cref="ArgumentNullException">callback or context is null</exception>
         public SynchronizedTimer(TimerCallback callback, long dueTime, long period)
+            : this(callback, dueTime, period, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new timer instance that is automatically bound to the current thread's
+        /// synchronization context and can drop ticks that would overlap
+        /// </summary>
+        /// <param name="callback">function pointer that's invoked</param>
+        /// <param name="dueTime">how much time to wait before we actually start executing</param>
+        /// <param name="period">how often to execute</param>
+        /// <param name="skipOverlappingTicks">
+        /// true to drop a tick while an earlier one is still waiting or executing; dropped ticks are
+        /// not made up for later. false to let every tick execute the callback.
+        /// </param>
+        public SynchronizedTimer(TimerCallback callback, long dueTime, long period, bool skipOverlappingTicks)
         {
             // Always ensure we have a synchronization context.
             if (SynchronizationContext.Current == null && !Thread.CurrentThread.IsThreadPoolThread && !Thread.CurrentThread.IsBackground)
@@ -50,6 +82,8 @@
             _context = SynchronizationContext.Current ?? new SynchronizationContext();
             _callback = callback;
             _logger = MelvimexCore.Get<Interfaces.ILogger>();
+            // Has to be set before the timer exists, the first tick can arrive immediately.
+            _skipOverlappingTicks = skipOverlappingTicks;
             // System.Threading.Timer ticks on a thread-pool thread. Times are in ms, and a period
             // of -1 makes it fire only once.
             _timer = new Timer(Callback, null, dueTime, period);
@@ -61,10 +95,17 @@
         /// <param name="state">Timer state</param>
         private void Callback(object state)
         {
+            // Claim the tick before Send, so that one still waiting for a busy context counts as well.
+            // This stays outside the try block: a dropped tick must not release the claim of another.
+            if (_skipOverlappingTicks && Interlocked.CompareExchange(ref _tickInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 // Send blocks the pool thread until the callback has finished on the context
-                // thread.
+                // thread. Unless overlapping ticks are skipped, later ticks block here as well.
                 _context.Send(s => _callback(s), state);
             }
             catch (NullReferenceException ex)
@@ -76,6 +117,14 @@
                 // This is raised when the context thread has gone away before the call could be
                 // delivered.
                 _logger.LogException(ex);
+            }
+            finally
+            {
+                // Release the claim even if the callback failed, otherwise no further tick would execute.
+                if (_skipOverlappingTicks)
+                {
+                    Interlocked.Exchange(ref _tickInProgress, 0);
+                }
             }
         }
 
